The tests say little about what survives when the app is started again. The one restart case follows a Facebook account and its gold. Nothing checks that accepted terms stay accepted, that half-accepted terms are asked for again, that a logout still holds, or that a Google account comes back with its data. A regression in any of these would annoy players at the title screen and still pass. We want restart coverage for all of them, and after a single agreement the Korean case should also confirm that the terms are not yet complete. Existing checks must stay.

The title screen decides several things from state that an earlier run leaves behind: whether the terms open, which login buttons show, which account is active and what the user owns. Most of the cases I am looking at check that state inside a single run. Restart_LoadsTheSameData is the one that calls Start twice, and it looks at two results afterwards: the gold label and the Facebook account name. I want the other remembered decisions held to the same standard.

The Korean terms case shows the gap well. After the second agreement it asserts that the panel is gone and that PlayerPrefsData.IsTermsOfServicesComplete is true, then goes to the lobby. That proves the flag is set in the running app. It does not prove that the next start respects the flag, which is what the player notices. If the flag were lost between runs, or the title ignored it, the player would have to agree on every launch and this case would still be green.

There is a smaller hole in the same place. After Agreement1 alone, the present lines assert only that TermsOfService still exists, although the comment above says that both agreements are needed to mark the terms complete. Suppose the app set the flag on the first click but kept the panel open. Under the present lines the panel check passes, the second click closes the panel, and the flag is true at the end, so everything passes. With an assertion that the flag is still false after the first click, that same run fails at the right moment. I also check that StartButton is still absent there, so the half-agreed state cannot be used to go on.

The half-agreed state deserves its own restart case. A player can tick one box, close the app and open it again. The right outcome is that the terms come up once more, the start is not offered and the flag is false. I stop there and do not assert whether the earlier tick is remembered inside the panel, because nothing in these tests says how that should behave, and I do not want to invent a rule for it.

English is the counterpart. NoTermsInEnglish asserts that the terms are skipped without being marked complete. A second start in English should reach the same result: no panel and a false flag. I considered restarting that case in Korean, which would be the more dramatic check, but the app may remember a language from its first run. That would mix two questions in one case, so I keep the language constant and let the case test only the terms.

For Facebook, the logout test ends by checking that SocialManager and FirebaseManager both report no login. Those are properties of live objects. A logout that clears them but leaves a stored token or account key would pass now and sign the player back in at the next launch. After the restart I therefore assert that FacebookButton is back on the title and that both managers still report false. The button matters as much as the flags, because it is what a player uses to sign in again.

Google has a login test, but its account is not followed into a second run. The new case signs in, remembers the account name that SessionManager reports, goes to the lobby, saves gold and starts again. Afterwards it expects IsGoogleLoggedIn to be true, the same account name and the saved gold. I compare the account name with the value from the first run and do not spell out its format, since the format is only stated for Facebook, where it is "fb_" plus the id. That keeps the case about persistence and not about key naming.

Numbers make the last point concrete. A run that adds 120 gold, saves and restarts should show "120" on GoldNumber. If a Google player came back as a fresh guest, I would expect the label to read something else, probably "0", and the case would fail on that line. As the tests stand, such a fault goes unnoticed for Google, because the 120 gold check is made only for the Facebook account.

These cases need the same few steps again and again, and that shapes the rest of the work. The Facebook sign-in, a click followed by a wait for the Facebook button to go and the start button to return, is already written out three times in identical form. Adding more restart cases by copying would spread it further, along with the Google wait and the two lines that add and save gold. I give each of them a private method in this class, with exactly the same clicks and conditions, so the existing tests wait for the same things as before.

The restart itself also becomes one method, Reopen. It lets one frame pass, calls Start with a language and runs the title to its end. The frame comes from the present restart test, whose comment explains that it passes after the save. Keeping it inside the method means that a new case cannot forget it. The explanation about DataPath and Settings being reused moves there too, since it is now true of every restart and not only of the Facebook one.

Reopen takes the language because the terms depend on it, with English as the default. The existing restart calls Start without an argument, and NoTermsInEnglish treats that same plain call as English, so the default should mean the same thing. I could put these methods in HostFixture, but they are about the title and its logins, which is the job of this class, and the shared fixture should not grow for one user. I keep them next to ToTitleEnd, which they build on.

I fold the accepted-terms restart into the Korean test, and the logout restart into the Facebook test, because each needs precisely the state those tests have just reached. The half-agreed and Google cases stand alone, since their first run differs. The cost of folding is that a failure late in a test may come from the second run, but the assertions are distinct enough to say which rule broke. The empty error list is still checked at the end, so an error raised while starting again probably surfaces there as well.

Some of this rests on behaviour I infer. The restart after a Google login assumes that the app signs in again by itself, as it does for Facebook. It also assumes that the test stand-ins carry the Google login and the stored preferences over a second Start, as they evidently do for the Facebook account. If one of these cases fails on its first run, that has to be checked before blaming the app. Even then the failure would be informative, because it would show either a real loss of state or a limit in the fixture.

What the cases should pin down is narrow: the decision that a player sees on the second launch. I avoid asserting how the state is stored, which keys are written or how many frames a login takes. The session expiry test keeps its flow and only shares the sign-in step. Restart_LoadsTheSameData keeps its two checks and also gains one that IsFacebookLoggedIn is true, so it mirrors the logout case: signed in stays signed in, signed out stays signed out.

@@ -16,6 +16,35 @@
 		// A normalizedTime of 1 or more means the title state has played through once.
 		RunUntil(() => Title.GetCurrentAnimatorStateInfo(0).IsName("Scene_Title") && Title.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
 		Frames(2);
+	}
+
+	// Signs in from the title, which then hides the Facebook button and offers the start again.
+	void SignInWithFacebook()
+	{
+		Click("FacebookButton");
+		RunUntil(() => Find("FacebookButton") == null && Find("StartButton") != null);
+	}
+
+	void SignInWithGoogle()
+	{
+		Click("GoogleButton");
+		RunUntil(() => XCSingleton<SocialManager>.instance.IsGoogleLoggedIn && Find("StartButton") != null);
+	}
+
+	// Gives the user 120 gold and saves it, for a later start to load.
+	void SaveGold()
+	{
+		XCSingleton<UserDataManager>.instance.UserData.AddGold(120);
+		XCSingleton<UserDataManager>.instance.SaveUserData();
+	}
+
+	// Starts the app once more and runs its title through. A frame passes first, after any save.
+	// The new Start reuses the same DataPath and Settings, so it finds what the last run stored.
+	void Reopen(SystemLanguage language = SystemLanguage.English)
+	{
+		Frames(1);
+		Start(language);
+		ToTitleEnd();
 	}
 
 	[Fact]
@@ -47,12 +76,36 @@
 		// terms complete.
 		Frames(2);
 		Assert.NotNull(Find("TermsOfService"));
+		Assert.Null(Find("StartButton"));
+		Assert.False(PlayerPrefsData.IsTermsOfServicesComplete);
 		Click("Agreement2");
 		Frames(2);
 		Assert.Null(Find("TermsOfService"));
 		Assert.True(PlayerPrefsData.IsTermsOfServicesComplete);
 		Assert.Equal("페이스북 로그인", Label("Label"));
 		ToLobby();
+
+		// Accepted terms are not asked for again.
+		Reopen(SystemLanguage.Korean);
+		Assert.Null(Find("TermsOfService"));
+		Assert.NotNull(Find("StartButton"));
+		Assert.True(PlayerPrefsData.IsTermsOfServicesComplete);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Restart_AsksAgainForHalfAcceptedTerms()
+	{
+		Start(SystemLanguage.Korean);
+		ToTitleEnd();
+		Click("Agreement1");
+		Frames(2);
+
+		// The app was closed before the second agreement, so the terms are still open.
+		Reopen(SystemLanguage.Korean);
+		Assert.NotNull(Find("TermsOfService"));
+		Assert.Null(Find("StartButton"));
+		Assert.False(PlayerPrefsData.IsTermsOfServicesComplete);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -64,6 +117,12 @@
 		Assert.Null(Find("TermsOfService"));
 		// English skips the terms without marking them complete.
 		Assert.False(PlayerPrefsData.IsTermsOfServicesComplete);
+
+		// A restart skips them again and still does not mark them.
+		Reopen();
+		Assert.Null(Find("TermsOfService"));
+		Assert.False(PlayerPrefsData.IsTermsOfServicesComplete);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -90,8 +149,7 @@
 	{
 		Start();
 		ToTitleEnd();
-		Click("FacebookButton");
-		RunUntil(() => Find("FacebookButton") == null && Find("StartButton") != null);
+		SignInWithFacebook();
 		// The account is keyed by "fb_" plus the Facebook id, and the database maps that key to
 		// the user id.
 		string fb = "fb_" + Settings.FacebookId;
@@ -104,6 +162,12 @@
 		Click("FacebookLogoutButton");
 		Assert.False(XCSingleton<SocialManager>.instance.IsFacebookLoggedIn);
 		Assert.False(XCSingleton<FirebaseManager>.instance.IsLoggedIn);
+
+		// The logout holds: the next start offers the Facebook button and signs nobody in.
+		Reopen();
+		Assert.NotNull(Find("FacebookButton"));
+		Assert.False(XCSingleton<SocialManager>.instance.IsFacebookLoggedIn);
+		Assert.False(XCSingleton<FirebaseManager>.instance.IsLoggedIn);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -112,12 +176,30 @@
 	{
 		Start();
 		ToTitleEnd();
-		Click("GoogleButton");
-		RunUntil(() => XCSingleton<SocialManager>.instance.IsGoogleLoggedIn && Find("StartButton") != null);
+		SignInWithGoogle();
 		Assert.True(XCSingleton<FirebaseManager>.instance.IsLoggedIn);
 		Assert.NotNull(StandIns.Firebase.GetFirebaseUnityDatabase().Read("user_" + Settings.UserId + "/info"));
 		ToLobby();
 		Assert.Equal("5", Label("HeartNumber"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Restart_KeepsTheGoogleAccount()
+	{
+		Start();
+		ToTitleEnd();
+		SignInWithGoogle();
+		string account = XCSingleton<SessionManager>.instance.AccountName;
+		ToLobby();
+		SaveGold();
+
+		// The Google account and the 120 gold return without another login.
+		Reopen();
+		ToLobby();
+		Assert.True(XCSingleton<SocialManager>.instance.IsGoogleLoggedIn);
+		Assert.Equal(account, XCSingleton<SessionManager>.instance.AccountName);
+		Assert.Equal("120", Label("GoldNumber"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -137,8 +219,7 @@
 	{
 		Start();
 		ToTitleEnd();
-		Click("FacebookButton");
-		RunUntil(() => Find("FacebookButton") == null && Find("StartButton") != null);
+		SignInWithFacebook();
 		// Another device signs in to the same account and takes the session over.
 		StandIns.Firebase.GetFirebaseUnityDatabase().UpdateChildrenToMainDatabase("{\"session_key\":\"other-device\"}", "session_" + Settings.UserId);
 		Click("StartButton");
@@ -153,18 +234,14 @@
 	{
 		Start();
 		ToTitleEnd();
-		Click("FacebookButton");
-		RunUntil(() => Find("FacebookButton") == null && Find("StartButton") != null);
-		ToLobby();
-		XCSingleton<UserDataManager>.instance.UserData.AddGold(120);
-		XCSingleton<UserDataManager>.instance.SaveUserData();
-		// A frame passes after the save. The second Start reuses the same DataPath and Settings,
-		// so the Facebook account and the 120 gold return without another login.
-		Frames(1);
-
-		Start();
-		ToTitleEnd();
-		ToLobby();
+		SignInWithFacebook();
+		ToLobby();
+		SaveGold();
+
+		// The Facebook account and the 120 gold return without another login.
+		Reopen();
+		ToLobby();
+		Assert.True(XCSingleton<SocialManager>.instance.IsFacebookLoggedIn);
 		Assert.Equal("120", Label("GoldNumber"));
 		Assert.Equal("fb_" + Settings.FacebookId, XCSingleton<SessionManager>.instance.AccountName);
 		Assert.Empty(Engine.Errors);
